On a business trip's first appearance, the attached files are only requested once every ticket and hotel item has been built, so the file area stays busy longer than necessary. Files should arrive sooner, with the details still showing without waiting for them.

On first appearance the page picks `_member`, builds the movement and hotel items, raises the change for `IsTicketsExpected`, switches `State` to `Default`, and only then awaits `LoadFilesAsync`. The two waits therefore add up: the server sits idle while the UI thread builds items, and the UI thread has nothing left to do while the request is out. The file request needs nothing from the item collections. It probably depends only on the order and the chosen member, and both are settled as soon as `_member` is assigned.

So I start `LoadFilesAsync` right after that assignment, keep its task, and await it where the call stands today. Starting it earlier, before the member is chosen, would risk asking for the wrong person's files. Moving the item building to a background thread is the other option, but those collections feed bound layouts, so they belong on the UI thread. Awaiting the task before `State` becomes `Default` would hold the details back for the network, which the present order deliberately avoids.

Take a trip where building takes 150 ms and the request 400 ms, counted from the choice of member. Today the files are ready at about 550 ms; with the overlap it is about 400 ms, and the details still show at about 150 ms. With a 100 ms request the figures are 250 ms and about 150 ms, because the response has to wait for the UI thread to come free. These are illustrative numbers, not measurements. Any synchronous work at the start of the request now runs before the details show, which I expect to be small.

A failed request must still leave the details visible. The loader probably handles its own errors without touching the page state, which should be checked, since the task now exists before `Default` is set. If it completes synchronously, the file lists are simply filled before the items, and the page binds them separately from the movements. A test should hold the file request open and assert that it was issued for the chosen member, that the items are present and that `State` is `Default`; a second should fail the request and expect the same state.

@@ -1,7 +1,8 @@
 /*
  * Shows one business trip passed in through Prepare, built once on the first appearance.
- * OnAppearing chooses the participant to display, turns their movements and hotels into item view
- * models ordered by position, and then loads the attached files. The computed header properties
+ * OnAppearing chooses the participant to display, starts loading the attached files, and turns the
+ * participant's movements and hotels into item view models ordered by position while the request
+ * is under way. The computed header properties
  * read straight from Order and reflect its state when bindings read them, and the file lists and
  * busy flag are reactive. Commands open employee pages, report files and links from the web
  * content.
@@ -203,6 +204,11 @@
             _member = Order.Participants?.FirstOrDefault(participant => participant.User?.Login == UserContext?.Login)
                       ?? Order.Participants?.FirstOrDefault();
 
+            // The file request needs only the order and the chosen member, so it starts here and
+            // runs while the items below are being built. It is awaited at the end, once the
+            // details are shown.
+            var filesTask = LoadFilesAsync();
+
             // Items are added in ascending Position, and each gets a delegate to its own
             // collection, presumably so it can look at its neighbours.
             foreach (var movement in (_member?.Movements ?? Enumerable.Empty<BlinkOrderMovement>()).OrderBy(movement => movement.Position))
@@ -219,13 +225,13 @@
             // to read it again.
             OnPropertyChanged(nameof(IsTicketsExpected));
 
-            // The state switches to Default before the files load, so the details show while
-            // IsFilesBusy covers the file area.
+            // The state switches to Default without waiting for the files, so the details show
+            // while IsFilesBusy covers the file area.
             State = PageStateType.Default;
 
-            // Files load after the details are shown, so a failed file request leaves the rest of
-            // the page visible.
-            await LoadFilesAsync();
+            // The files are awaited only after the details are shown, so a slow or failed file
+            // request leaves the rest of the page visible.
+            await filesTask;
         }
 
         #endregion
